Load gives the player and the journal their components in the wrong order. PlayerContoller and Controller3D go on before the player's Collider, and JournalCollection goes on before the journal's Collider and MeshRenderer. A scene file gives an object all its components at once, so a component that looks for a sibling when it is added can come up empty here. Load should add each object's dependencies first, as it already does for the hint, the sound manager and the level buttons.

Load builds each object by calling AddComponent several times in a row. For most objects the order already respects dependencies. The hint gets its Text before HintManager. The sound manager gets its AudioSource before SoundManager. Each level button gets its Button before LevelScreen. Two objects break this pattern. Penelope receives PlayerContoller and Controller3D first, and only then the Collider that is stored in Player. The journal receives JournalCollection first, then its Collider, and then a MeshRenderer that is built inline only to be passed to SetField as myMesh.

This matters because the engine probably runs a component's start-up code when AddComponent puts it on an active object, and both objects here are created active by Add. A scene file has no such gap, since every component on an object exists before any of them wakes. Take Penelope under the present order. While PlayerContoller is being added, the object holds only its transform and that controller, so a GetComponent<Collider>() from the controller returns null. The same call made after Load returns the collider. The journal has the same gap: JournalCollection sees neither its collider nor its renderer when it arrives.

The fix is to reorder, not to add anything new. On Penelope, Player = player.AddComponent<Collider>() moves ahead of the two controllers. On the journal, the Collider and the MeshRenderer go on before JournalCollection. The renderer is kept in a local so the later SetField call can still pass that same instance as myMesh. I considered building every object inactive and switching them on at the end of Load, which would mimic scene loading more broadly. But that would send OnEnable to every object built there and change what the tests and the program see, for a problem that only these two objects have. A short comment at the player records the rule, so that later additions to Load keep to it.

Callers get the same results as before. Player is still the collider on Penelope, so Player.GetComponent<PlayerContoller>() still finds the controller. Touch still sends OnTriggerEnter with that collider. Find<EnterThroughWindow>, Find<DressCollection> and the others are untouched, because the set of objects and components does not change, only the order within two objects. Reordering within an object also does not change which object Find returns, since Find picks by object in creation order. The myMesh field still receives the journal's own MeshRenderer, and the other journal fields are set exactly as before.

A test should load the level and check that Player is the Collider on the same object as PlayerContoller. It should also confirm that the journal's myMesh is the MeshRenderer on the journal itself. If the controllers read their siblings at start-up, the test should then touch a checkpoint and the window and confirm the player still moves and triggers as the existing tests expect.

@@ -24,9 +24,12 @@
 		// The Player tag lets checkpoints and interactables find this object by tag and pass their
 		// tag check on the entering collider.
 		var player = Add ("Penelope", Constant.TAG.PLAYER);
+		// Components go on in dependency order, as with Text before HintManager below: a scene
+		// file gives an object all its components at once, so one that looks up a sibling when it
+		// is added must find it already there. The collider therefore comes before the controllers.
+		Player = player.AddComponent<Collider> ();
 		player.AddComponent<PlayerContoller> ();
 		player.AddComponent<Controller3D> ();
-		Player = player.AddComponent<Collider> ();
 		Add ("Arrow").AddComponent<Arrow> ();
 		Add ("Look cam").AddComponent<LookCam> ();
 		var hint = Add ("Hint", Constant.TAG.HINT);
@@ -59,9 +62,12 @@
 		dress.targetParticle = Add ("Journal sparkle", active: false);
 
 		var journal = Add ("Journal");
+		// The collider and mesh go on before JournalCollection so that it finds both on its object
+		// when it is added; the same mesh is then handed to it as myMesh.
+		journal.AddComponent<Collider> ();
+		var journalMesh = journal.AddComponent<MeshRenderer> ();
 		var journalCollection = journal.AddComponent<JournalCollection> ();
-		journal.AddComponent<Collider> ();
-		Engine.SetField (journalCollection, "myMesh", journal.AddComponent<MeshRenderer> ());
+		Engine.SetField (journalCollection, "myMesh", journalMesh);
 		Engine.SetField (journalCollection, "relatedParticle", dress.targetParticle);
 		Engine.SetField (journalCollection, "PenelopeJournalOpen", Add ("Penelope reading", active: false));
 		Engine.SetField (journalCollection, "JournalCamera", Add ("Journal camera", active: false));
